When the first instalment of a movement is prepared, the payment mode lookup is written out twice: once for the movement's own account and once for the counterpart account. The acceptance rule and message merging are repeated, so the two could drift apart. State the lookup once and leave only the account order in the method. Results, messages and lookup order must stay the same.

When the entry header supplies no payment mode, the present code asks the provider for the mode of the movement's account through ChargerModeReglementIdCompte, merges the answer into result, and keeps the identifier only if the call succeeds and the value is not empty. If modeRgtId still has no value and CompteContrepartieId is filled, it does exactly the same again for the counterpart account. The only differences between the two blocks are the account passed in and the names resultMd and resultMdCont. The rule about what counts as a usable payment mode therefore lives in two places, and the decision that really belongs here, which account is tried first, is buried between them.

I want a small private method that looks up the mode for one account and returns either a usable identifier or null. The branch then reads as two assignments separated by the fallback condition. I considered a loop over the two accounts, but the counterpart is optional and must be queried only when the first lookup gives nothing, so a loop would hide that order behind an exit condition. I also considered returning a BusinessResult around the nullable identifier, but the caller would then have to merge and unwrap it twice, which brings back part of the repetition. Passing the caller's result into the method keeps the merge next to the provider call, at the same moment as today.

One difference needs care. Today modeRgtId is left alone when a lookup gives nothing; with the new lines it is assigned null. That is equivalent as long as it is null on entering the branch, which the HasValue test after the first lookup already supposes. The second assignment sits under that same test, so it can never overwrite a mode that has been found. A failed lookup on the movement's account still merges its errors and still lets the counterpart be tried.

Take a movement account whose lookup succeeds with Guid.Empty and a counterpart account whose lookup succeeds with mode M. Under the present lines the first value is rejected, modeRgtId stays null, the counterpart is queried and modeRgtId becomes M. Under the new lines the first call returns null, the same condition holds and the second call returns M. If the movement's account gives mode N instead, both forms end with N and never query the counterpart.

Nothing changes for callers: EcritureStrategieBase calls InitialiserPremiereEcheanceMvt with the entry, the movement and the provider, and that signature is not affected. A test should pin the order with a fake provider: N from the first account means a single lookup, an empty first answer means two lookups and M, a missing counterpart leaves the mode null, and a failed first lookup keeps its errors in the result even when the counterpart supplies M.

@@ -544,23 +544,13 @@
             }
             else
             {
-                BusinessResult<Guid> resultMd = fournisseur.ChargerModeReglementIdCompte(ecritureUI.DossierId, ecritureUI.ExerciceId, mouvementUI.CompteId);
-                result.Merge(resultMd);
-                if (resultMd.IsSuccess && !resultMd.Value.IsNullOrEmpty())
-                {
-                    modeRgtId = resultMd.Value;
-                }
+                modeRgtId = ChargerModeReglementDuCompte(ecritureUI, mouvementUI.CompteId, fournisseur, result);
 
                 // The counterpart account is tried only when the movement's own account gives no
                 // payment mode. A mode set on the entry header always wins over both accounts.
                 if (!modeRgtId.HasValue && !ecritureUI.CompteContrepartieId.IsNullOrEmpty())
                 {
-                    BusinessResult<Guid> resultMdCont = fournisseur.ChargerModeReglementIdCompte(ecritureUI.DossierId, ecritureUI.ExerciceId, ecritureUI.CompteContrepartieId.Value);
-                    result.Merge(resultMdCont);
-                    if (resultMdCont.IsSuccess && !resultMdCont.Value.IsNullOrEmpty())
-                    {
-                        modeRgtId = resultMdCont.Value;
-                    }
+                    modeRgtId = ChargerModeReglementDuCompte(ecritureUI, ecritureUI.CompteContrepartieId.Value, fournisseur, result);
                 }
             }
 
@@ -572,6 +562,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Charge le mode de reglement parametre sur un compte.
+        /// </summary>
+        /// <param name="ecritureUI">L'écriture UI courante.</param>
+        /// <param name="compteId">Le compte dont on cherche le mode de reglement.</param>
+        /// <param name="fournisseur">Le fournisseur de données.</param>
+        /// <param name="result">Le résultat de l'appelant, qui reçoit les messages du chargement.</param>
+        /// <returns>Le mode de reglement, ou null si le compte n'en fournit pas.</returns>
+        private static Nullable<Guid> ChargerModeReglementDuCompte(EcritureUI ecritureUI, Guid compteId, IFournisseurDonneesSaisieEcriture fournisseur, BusinessResult<EcheanceMouvementUI> result)
+        {
+            BusinessResult<Guid> resultMode = fournisseur.ChargerModeReglementIdCompte(ecritureUI.DossierId, ecritureUI.ExerciceId, compteId);
+            result.Merge(resultMode);
+            if (resultMode.IsSuccess && !resultMode.Value.IsNullOrEmpty())
+            {
+                return resultMode.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
